B_Compare3D always stretches the heatmap between the smallest and largest distance it finds, so two comparisons cannot be judged against each other, and it gives no overall figures. Let users fix the colour scale from zero to a distance they choose, in the form and through a ColorRange command-line option where 0 keeps today's automatic scale, which stays the default. Show min, max, mean, RMS and, on a fixed scale, the share of vertices within it, and print these on the command line too. Changed settings or objects should show immediately. Equal distances everywhere should draw as the low end of the heatmap.

The comparison colours come from SetMaxDistance. It calls MeshUtils.Compare, receives one distance per reference vertex plus a min and a max, and hands those two values to FromDistance as the ends of the scale. The colour of a vertex therefore says only where it lies between the best and worst vertex of this one run. It says nothing about how large the deviation is.

A small example shows the trouble. Say one comparison yields distances 0, 2.5 and 10, and another yields 0, 0.1 and 0.4. With the present formula, (dist - min) / (max - min), both give t values of 0, 0.25 and 1, so both are drawn with identical colours. One part is off by ten units and the other by less than half a unit, and only the two small labels tell them apart.

With a fixed scale of 5, the first set gives t values of 0, 0.5 and 2, and the last is limited to the top of the heatmap by the existing MathUtils.Clamp call. The second set gives 0, 0.02 and 0.08 and stays near the low end. That is the picture someone checking a tolerance expects, and it stays the same scale when another object is picked.

The existing cutoff is tempting as a ready-made scale, since it is already a distance the user controls. I do not want to reuse it. It is an argument to the measurement, it starts at 100, and tying colours to it would change what every current user sees. A separate range, with zero meaning automatic, keeps the default picture as it is and keeps the two ideas apart.

Changing only the colour scale should not repeat the measurement, which is probably the slow part on dense meshes. So the conduit keeps the distances from the last comparison, and the colouring moves into its own step, ApplyColors. SetMaxDistance measures and then colours, while SetColorRange stores the range and recolours only if there is already a comparison. A range set before the second object is picked is simply remembered and used when the object arrives.

The labels beside the heatmap image need care. Today they show min and max, which are also the ends of the scale. Once the scale can be fixed, those two meanings part. I keep the labels as the ends of the scale, because they sit on either side of the gradient, and UpdateMinMax then receives 0 and the chosen range. The measured min and max move into a statistics line, so they are still readable in either case.

For the figures I add a small class, DistanceSummary, which takes the distances with their min and max. For the first set the mean is 4.167 and the RMS is 5.951, and with a range of 5 two vertices out of three are within it, shown as 66.7 percent. For the second set they are 0.167, 0.238 and 100.0 percent. RMS earns its place next to the mean because it reacts to a few bad vertices that an average hides.

What MeshUtils.Compare stores for a vertex that finds nothing within the cutoff still has to be checked. I guard against a marker value by averaging only distances that lie between the reported min and max, which also leaves out NaN. The share divides by all vertices, so one without a usable distance counts as outside. If Compare instead stores the cutoff itself for such vertices, they enter the mean as that value, and a colour range at or above the cutoff would count them as within.

FromDistance has a weak spot on the automatic scale. If every distance is equal, as when an object is compared with an exact copy, max - min is zero and the division is 0 / 0, which is NaN before it even reaches the clamp. I return t = 0 when max is not greater than min, so such a mesh is drawn at the low end of the heatmap. The fixed scale never meets this, because it applies only to a range above zero.

The command-line path has a gap of its own. Its loop accepts an option result, but on that result it does nothing except redraw, so a new MaxDistance typed after an object has been picked does not touch the colours until another object is picked. Adding a second option with the same flaw would be worse. The loop now passes the range on for every option result, and measures again only when a comparison exists and the cutoff really differs from the last one used.

The form has a milder version of the same problem. OnDistanceChanged recomputes the texture coordinates and does not ask the views to redraw, so the new colours probably wait until something else repaints the viewport. The command itself calls doc.Views.Redraw() after setting the first compare mesh, which suggests the call is needed. I add it to the distance handler, to the new range handler and after a pick through the Change button.

In the form, a check box turns the fixed scale on and a stepper gives its upper end. The stepper is disabled while the box is unchecked and has a minimum of 0.01, so a checked box can never mean zero and fall back silently to automatic. Handlers are attached after InitializeComponents, as the present ones are, so setting the starting value cannot trigger recolouring before a compare mesh exists.

The figures disappear with the form, so the command also writes them to the command line once the form closes, and in the scripted path after each pick or option change. The line spells out "percent" instead of using the sign, which avoids any question of how the command line treats that character. The new texts go through I18n.Tr like their neighbours, and they will probably appear in English until translations exist. The meshing dialog works only with BrepMeshingUtils, which this leaves alone.

Tests should pin down the arithmetic first: the two distance sets above, with the automatic scale and with a range of 5, checking both the texture coordinates and the summary. Next come equal distances, which must give the low end and not NaN, and a set containing a NaN entry, which must not spoil the mean. By hand I would check that a MaxDistance change after a pick alters the colours in the scripted path, that a ColorRange set before the pick is honoured, and that returning it to 0 brings back the automatic scale.

@@ -4,8 +4,10 @@
  * each and loads saved settings into a BrepMeshingUtils. A dialog then lets the user edit them or
  * pick presets, and DoMesh joins, meshes and triangulates the result. For comparison,
  * MeshCompareCmd gives a PreviewConduit a reference mesh and then a compare mesh. The conduit
- * colours the reference vertices by distance through texture coordinates on a heatmap bitmap. Each
- * object the command hides is shown again when it ends, even if it exits early.
+ * colours the reference vertices by distance through texture coordinates on a heatmap bitmap. The
+ * colour scale spans either the distances found or a fixed range from zero, and a DistanceSummary
+ * gives the figures for the whole mesh. Each object the command hides is shown again when it ends,
+ * even if it exits early.
  */
 using System.IO;
 using System;
@@ -421,9 +423,9 @@
             getCompareObject.GeometryFilter = ObjectType.Surface | ObjectType.Brep | ObjectType.Mesh | ObjectType.SubD;
             getCompareObject.SetCommandPrompt(I18n.Tr("Select second surface, mesh or subD for comparison"));
             GetResult rcComp = GetResult.Option;
-            // In interactive mode a semi-modal form controls the distance. Otherwise a
-            // command-line MaxDistance option is offered, defaulting to 100 within the range 1 to
-            // 100000.
+            // In interactive mode a semi-modal form controls the distance and the colour range.
+            // Otherwise two command-line options are offered: MaxDistance, defaulting to 100 within
+            // the range 1 to 100000, and ColorRange, where the default 0 means automatic.
             if (mode == RunMode.Interactive)
             {
               rcComp = getCompareObject.Get();
@@ -445,15 +447,19 @@
                 // Objects picked through the form's Change button are hidden by the form, so their
                 // ids are added here to be shown again.
                 thingsToShow.AddRange(compareCmd.HideList);
+                // The figures vanish with the form, so the last ones are kept on the command line.
+                preview.ReportSummary();
               }
             }
             else
             {
               var optDist = new OptionDouble(100.0, 1.0, 100000.0);
+              var optRange = new OptionDouble(0.0, 0.0, 100000.0);
               getCompareObject.AddOptionDouble(I18n.RhinoTr("MaxDistance"), ref optDist);
+              getCompareObject.AddOptionDouble(I18n.RhinoTr("ColorRange"), ref optRange);
               // Loops while the user picks options or objects. Each new object replaces the
-              // compare mesh and is hidden. Any other result, such as Enter or Escape, ends the
-              // loop.
+              // compare mesh and is hidden. A changed option is applied to the current comparison.
+              // Any other result, such as Enter or Escape, ends the loop.
               while (rcComp == GetResult.Option || rcComp == GetResult.Object)
               {
                 rcComp = getCompareObject.Get();
@@ -464,6 +470,17 @@
                   preview.SetCompareMesh(compMesh, optDist.CurrentValue, null);
                   doc.Objects.Hide(compObj, true);
                   thingsToShow.Add(compObj.Id);
+                  preview.ReportSummary();
+                }
+                else if (rcComp == GetResult.Option)
+                {
+                  preview.SetColorRange(optRange.CurrentValue, null);
+                  // Measuring again is only needed when the cutoff itself has changed.
+                  if (preview.HasComparison && optDist.CurrentValue != preview.Cutoff)
+                  {
+                    preview.SetMaxDistance(optDist.CurrentValue, null);
+                  }
+                  preview.ReportSummary();
                 }
                 doc.Views.Redraw();
               }
@@ -484,6 +501,54 @@
     }
 
     /// <summary>
+    /// Figures over all vertex distances of one comparison. Only distances between the reported min
+    /// and max enter the mean and RMS, so NaN or a marker value outside that span is left out.
+    /// </summary>
+    class DistanceSummary
+    {
+      double[] m_measured;
+      int m_total;
+      public double Min { get; private set; }
+      public double Max { get; private set; }
+      public double Mean { get; private set; }
+      public double Rms { get; private set; }
+
+      public DistanceSummary(double[] distances, double min, double max)
+      {
+        Min = min;
+        Max = max;
+        m_total = distances.Length;
+        m_measured = distances.Where(d => d >= min && d <= max).ToArray();
+        // Average throws on an empty array, so mean and RMS stay 0 when nothing was measured.
+        if (m_measured.Length > 0)
+        {
+          Mean = m_measured.Average();
+          Rms = Math.Sqrt(m_measured.Average(d => d * d));
+        }
+      }
+
+      /// <summary>
+      /// Relates to all vertices, so a vertex without a usable distance counts as outside.
+      /// </summary>
+      public double PercentWithin(double limit)
+      {
+        if (m_total == 0)
+        {
+          return 0.0;
+        }
+        return 100.0 * m_measured.Count(d => d <= limit) / m_total;
+      }
+
+      public string StatsText => String.Format(
+          I18n.Tr("Min {0:F3}, max {1:F3}, mean {2:F3}, RMS {3:F3}"), Min, Max, Mean, Rms);
+
+      public string WithinText(double limit)
+      {
+        return String.Format(I18n.Tr("{0:F1} percent within {1:F3}"), PercentWithin(limit), limit);
+      }
+    }
+
+    /// <summary>
     /// Draws the reference mesh shaded with a heatmap texture. Each vertex's U coordinate picks a
     /// colour from the bitmap by how far that vertex is from the compare mesh.
     /// </summary>
@@ -492,6 +557,19 @@
       Mesh m_referenceMesh;
       Mesh m_otherMesh;
       DisplayMaterial m_material;
+      /// <summary>
+      /// Distances of the last comparison, kept so that a new colour range needs no new measuring.
+      /// </summary>
+      double[] m_distances;
+      DistanceSummary m_summary;
+      /// <summary>
+      /// Upper end of a fixed colour scale starting at zero, or 0 to span the distances found.
+      /// </summary>
+      double m_colorRange = 0.0;
+
+      public bool HasComparison => m_summary != null;
+      public double Cutoff { get; private set; }
+
       public PreviewConduit(RhinoDoc doc) : base(doc)
       {
         m_material = new DisplayMaterial();
@@ -526,23 +604,69 @@
       /// </summary>
       Point2f FromDistance(double dist, double min, double max)
       {
-        double t = (dist - min) / (max - min);
+        // Equal distances everywhere leave no span to divide by and are drawn at the low end.
+        double t = max > min ? (dist - min) / (max - min) : 0.0;
         return new Point2f(MathUtils.Clamp(0.001f, 0.99f, t), 0.0);
       }
 
       /// <summary>
-      /// Needs both meshes set. The distance array is indexed by reference vertex, one U coordinate
-      /// per vertex. The form, if there is one, then shows the min and max found.
+      /// Needs both meshes set. Measures the distances again, then colours the reference mesh and
+      /// updates the form, if there is one.
       /// </summary>
       public void SetMaxDistance(double cutoff, CompareForm form)
       {
         double min, max;
-        double[] dist = MeshUtils.Compare(m_referenceMesh, m_otherMesh, cutoff, out min, out max);
+        m_distances = MeshUtils.Compare(m_referenceMesh, m_otherMesh, cutoff, out min, out max);
+        m_summary = new DistanceSummary(m_distances, min, max);
+        Cutoff = cutoff;
+        ApplyColors(form);
+      }
+
+      /// <summary>
+      /// Recolours from the stored distances. Before the first comparison the range is only
+      /// remembered.
+      /// </summary>
+      public void SetColorRange(double range, CompareForm form)
+      {
+        m_colorRange = range;
+        if (HasComparison)
+        {
+          ApplyColors(form);
+        }
+      }
+
+      /// <summary>
+      /// The distance array is indexed by reference vertex, one U coordinate per vertex. The form
+      /// gets the ends of the colour scale, which are the min and max found unless a range is set.
+      /// </summary>
+      void ApplyColors(CompareForm form)
+      {
+        bool isFixed = m_colorRange > 0.0;
+        double low = isFixed ? 0.0 : m_summary.Min;
+        double high = isFixed ? m_colorRange : m_summary.Max;
         for (int i = 0; i < m_referenceMesh.Vertices.Count; i++)
         {
-          m_referenceMesh.TextureCoordinates.SetTextureCoordinate(i, FromDistance(dist[i], min, max));
-        }
-        form?.UpdateMinMax(min, max);
+          m_referenceMesh.TextureCoordinates.SetTextureCoordinate(i, FromDistance(m_distances[i], low, high));
+        }
+        form?.UpdateMinMax(low, high);
+        form?.UpdateSummary(m_summary, m_colorRange);
+      }
+
+      /// <summary>
+      /// Writes the figures of the current comparison to the command line, if there is one.
+      /// </summary>
+      public void ReportSummary()
+      {
+        if (!HasComparison)
+        {
+          return;
+        }
+        string text = m_summary.StatsText;
+        if (m_colorRange > 0.0)
+        {
+          text += ", " + m_summary.WithinText(m_colorRange);
+        }
+        RhinoApp.WriteLine(text);
       }
 
       public void SetCompareMesh(Mesh otherm, double cutoff, CompareForm form)
@@ -588,9 +712,9 @@
     }
 
     /// <summary>
-    /// Shows the min and max distance labels around the heatmap image, and a stepper for the cutoff
-    /// distance. Changing the stepper recomputes colours at once, and the Change button picks a new
-    /// object to compare.
+    /// Shows the ends of the colour scale around the heatmap image, the figures of the comparison,
+    /// and steppers for the cutoff distance and an optional fixed colour range. Changing either
+    /// updates the colours at once, and the Change button picks a new object to compare.
     /// </summary>
     class CompareForm : Dialog
     {
@@ -600,12 +724,21 @@
       Label m_distLbl = new Label();
       NumericStepper m_distStepper = new NumericStepper();
       Button m_compareOtherBtn = new Button();
+      Label m_statsLbl = new Label();
+      Label m_withinLbl = new Label();
+      CheckBox m_fixedRangeCheck = new CheckBox();
+      NumericStepper m_rangeStepper = new NumericStepper();
       public List<Guid> HideList { get; private set; } = new List<Guid>();
       RhinoDoc m_doc;
       PreviewConduit m_preview;
       GetObject m_getobj;
 
       public double MaxDistance => m_distStepper.Value;
+
+      /// <summary>
+      /// 0 while the box is unchecked, which the conduit takes as the automatic scale.
+      /// </summary>
+      double ColorRange => m_fixedRangeCheck.Checked.GetValueOrDefault() ? m_rangeStepper.Value : 0.0;
 
       void InitializeComponents()
       {
@@ -615,11 +748,22 @@
         // Starts at 100, the same default the scripted path offers.
         m_distStepper.Value = 100;
         m_compareOtherBtn.Text = I18n.Tr("Change");
+        m_fixedRangeCheck.Text = I18n.Tr("Fixed colour range");
+        m_fixedRangeCheck.Checked = false;
+        // The minimum stays above 0, because 0 would mean the automatic scale.
+        m_rangeStepper.DecimalPlaces = 2;
+        m_rangeStepper.Increment = 0.1;
+        m_rangeStepper.MinValue = 0.01;
+        m_rangeStepper.Value = 1.0;
+        m_rangeStepper.Enabled = false;
         var layout = new TableLayout();
         layout.Padding = new Padding(5);
         layout.Spacing = new Size(5, 5);
         layout.Rows.Add(TableLayout.Horizontal(5, m_minLbl, null, m_maxLbl));
         layout.Rows.Add(m_shadeView);
+        layout.Rows.Add(m_statsLbl);
+        layout.Rows.Add(m_withinLbl);
+        layout.Rows.Add(TableLayout.Horizontal(5, m_fixedRangeCheck, m_rangeStepper));
         layout.Rows.Add(TableLayout.Horizontal(5, m_distLbl, m_distStepper, m_compareOtherBtn));
         layout.Rows.Add(null);
 
@@ -636,11 +780,21 @@
         InitializeComponents();
         m_compareOtherBtn.Click += OnCompareClicked;
         m_distStepper.ValueChanged += OnDistanceChanged;
+        m_fixedRangeCheck.CheckedChanged += OnColorRangeChanged;
+        m_rangeStepper.ValueChanged += OnColorRangeChanged;
       }
 
       void OnDistanceChanged(object sender, EventArgs e)
       {
         m_preview.SetMaxDistance(MaxDistance, this);
+        m_doc.Views.Redraw();
+      }
+
+      void OnColorRangeChanged(object sender, EventArgs e)
+      {
+        m_rangeStepper.Enabled = m_fixedRangeCheck.Checked.GetValueOrDefault();
+        m_preview.SetColorRange(ColorRange, this);
+        m_doc.Views.Redraw();
       }
 
       /// <summary>
@@ -660,6 +814,7 @@
           m_preview.SetCompareMesh(compMesh, MaxDistance, this);
           m_doc.Objects.Hide(compObj, true);
           HideList.Add(compObj.Id);
+          m_doc.Views.Redraw();
         });
       }
 
@@ -671,6 +826,18 @@
         m_minLbl.Text = min.ToString("F2");
         m_maxLbl.Text = max.ToString("F2");
       }
+
+      /// <summary>
+      /// The share of vertices within the range only makes sense on a fixed scale. On the automatic
+      /// one the line says what the colours span instead.
+      /// </summary>
+      public void UpdateSummary(DistanceSummary summary, double colorRange)
+      {
+        m_statsLbl.Text = summary.StatsText;
+        m_withinLbl.Text = colorRange > 0.0
+            ? summary.WithinText(colorRange)
+            : I18n.Tr("Colours span the measured distances");
+      }
     }
   }
 
